The shared helpers that build test orders always write exactly two pictures, so the send tests never cover an order with a single picture or a longer one. The file by file send is only followed as far as a refusal, never to a finished upload.

Let a test choose how many pictures its order has. Callers that state no number must still get two. Use this to check both ways of sending with one, two and five pictures, and to check that a missing picture stops the send wherever it sits in the order.

MakeOrderFolder fixes the size of every order it builds. It allocates a Frame array of length 2 and loops while i is below 2, and MakeOrder passes on only the order and the parent folder. Nothing a test passes in can alter that, so every order built here has photo0.jpg and photo1.jpg, whatever the test wants to find out.

That matters because the number of pictures is the thing most likely to expose a mistake in a sender. Sending an order means walking over its files, and loops tend to go wrong at the ends: the only element, the last one, something in the middle. With two pictures there is no middle, and a single-picture order never occurs. The packed test compares the unpacked folder with a literal list of three names, and the missing-picture test always deletes photo1.jpg, which is the last of two. A check that looked only at the last picture would satisfy it.

I add an optional third argument to both helpers, an int named pictures that defaults to 2. I know that the manager, manager window and checkout tests call MakeOrderFolder with an order and a folder. Those calls compile as they are and still get two pictures, with the same names and widths. An overload would also work, but it would leave two signatures to keep in step for one number. Letting the caller pass in ready-made frames would push the picture writing back into each test, and sharing that work is the reason for the helpers.

Inside the loop the only change is the bound. The width formula, 120 + i * 40, already extends to more pictures. The comment above it speaks of widths 120 and 160 and of two pictures, which stops being true, so I reword it. The opening comment of the file and MakeOrder's summary also say two, and they get the same treatment.

Two inputs show the difference. Today a test that needs a one-picture order can only call MakeOrder("Z-2", folder), and it gets photo0.jpg and photo1.jpg, 120 and 160 wide. With pictures set to 1 the array has length 1, the loop body runs once, and only photo0.jpg is written, 120 wide. With pictures set to 5 the files run from photo0.jpg to photo4.jpg, with widths 120, 160, 200, 240 and 280. Leaving the argument out gives the same two files as today.

The packed test becomes a theory over those three sizes. Z-1 stays the two-picture case, so what is checked today is still checked. Z-2 has one picture and Z-3 has five. The expected names come from a small PictureNames helper with iof.xml put in front, and the comparison stays exact: for five pictures the unpacked folder must hold those six names and nothing else. The actual names are sorted as text, so the expected list is in the right order only while the indexes have one digit. With eleven pictures, photo10.jpg would sort before photo2.jpg. Five is enough to have a first, a middle and a last picture, so I stay below that point.

Each case needs its own order number. The tests share one server folder, and the packed file, the unpacked folder and the local folder are all named after the number. If two cases reused Z-1, the second could find files left by the first and pass or fail for the wrong reason. That is why the number is part of the inline data and the paths are built from it.

For the file by file send I add a theory with the same three sizes. It requires PrepareToSend and Send to return true, then compares every picture on the server byte for byte with the local one. Comparing bytes also catches a truncated or mixed-up upload, which a check for existence would miss. The test assumes that the pictures land under their own names in a folder named after the order. The missing-picture test suggests as much, since it looks for such a folder on the server, but this has to be confirmed when the new test is run. I leave iof.xml out of this comparison, because the sender may have its own handling for it.

The missing-picture test also becomes a theory. M-1 keeps today's case, the last of two. M-2 removes the only picture of a one-picture order, and M-3 removes photo2.jpg, the middle one of five. All the assertions stay for every case: preparation fails with FILE_NOT_FOUND, the step is ERROR, and no folder for that order exists on the server.

I do not test an order with no pictures. The helper would accept 0 and write only the iof.xml, but whether a sender should accept or refuse such an order is a question about the product, and nothing here answers it. I would rather leave it open than have a test settle it by accident.

@@ -1,6 +1,7 @@
 /*
  * These tests upload order folders to the local FTP server fixture with the two sender classes.
- * MakeOrder and MakeOrderFolder write a folder of two generated JPEG pictures and an iof.xml
+ * MakeOrder and MakeOrderFolder write a folder of generated JPEG pictures, two unless the caller
+ * asks for another number, and an iof.xml
  * describing them. Data reloads that iof.xml into a SendOrderData. A sender's PrepareToSend checks
  * that data before Send uploads it. The helpers are public and static so the manager tests build
  * their orders the same way.
@@ -33,21 +34,22 @@
 			this.server = server;
 		}
 
-		/// <summary>An order folder as the program leaves it: two pictures and the order's iof.xml; as the prints
+		/// <summary>An order folder as the program leaves it: its pictures and the order's iof.xml; as the prints
 		/// module names a frame, its file in the folder (ImageID) and the photo it was made from (ImageName).</summary>
-		public static Order MakeOrder(string number, string parent)
+		public static Order MakeOrder(string number, string parent, int pictures = 2)
 		{
 			Order order = new Order();
 			order.OrderID = 7;
 			order.DealerOrderNumber = number;
-			return MakeOrderFolder(order, parent);
+			return MakeOrderFolder(order, parent, pictures);
 		}
 
 		/// <summary>
 		/// This replaces the order's dealer, customer, folder path, frames and jobs, and keeps its
-		/// number. The folder is named after the number and created under parent.
+		/// number. The folder is named after the number and created under parent. It gets as many
+		/// pictures as asked for, named photo0.jpg, photo1.jpg and so on, with one frame for each.
 		/// </summary>
-		public static Order MakeOrderFolder(Order order, string parent)
+		public static Order MakeOrderFolder(Order order, string parent, int pictures = 2)
 		{
 			string number = order.DealerOrderNumber;
 			order.Dealer = new Dealer();
@@ -56,12 +58,12 @@
 			order.Customer.CustomerFirstName = "Ana";
 			order.IOFPath = Path.Combine(parent, number);
 			Directory.CreateDirectory(order.IOFPath);
-			order.FrameList = new fenvavik.OrderModel.Frame[2];
-			for (int i = 0; i < 2; i++)
+			order.FrameList = new fenvavik.OrderModel.Frame[pictures];
+			for (int i = 0; i < pictures; i++)
 			{
 				string name = "photo" + i + ".jpg";
-				// Widths 120 and 160 make the two pictures differ in size. Each frame records the
-				// length of the file actually written.
+				// Widths of 120, 160, 200 and so on make the pictures differ in size. Each frame
+				// records the length of the file actually written.
 				using (Bitmap bitmap = new Bitmap(120 + i * 40, 80))
 					bitmap.Save(Path.Combine(order.IOFPath, name), ImageFormat.Jpeg);
 				order.FrameList[i] = new fenvavik.OrderModel.Frame();
@@ -104,10 +106,20 @@
 			return Path.Combine(server.Carpeta, "local-" + name);
 		}
 
-		[Fact]
-		public void FtpZipSendUploadsTheOrderPackedAndRenamed()
+		/// <summary>The picture files of an order with that many pictures, in text order up to ten.</summary>
+		static string[] PictureNames(int pictures)
 		{
-			Order order = MakeOrder("Z-1", Local("Z-1"));
+			return Enumerable.Range(0, pictures).Select(i => "photo" + i + ".jpg").ToArray();
+		}
+
+		// The cases share the server's folder, so each one has its own order number.
+		[Theory]
+		[InlineData("Z-1", 2)]
+		[InlineData("Z-2", 1)]
+		[InlineData("Z-3", 5)]
+		public void FtpZipSendUploadsTheOrderPackedAndRenamed(string number, int pictures)
+		{
+			Order order = MakeOrder(number, Local(number), pictures);
 			SendOrderData data = Data(order);
 			FTPZIPOrderSender sender = new FTPZIPOrderSender(new DiccionarioPlus());
 
@@ -115,21 +127,45 @@
 			Assert.True(sender.Send());
 
 			// The packed send leaves one .ixz file named after the order in the order's folder on
-			// the server. Unzipping it must give back the three files.
-			string packed = Path.Combine(server.Carpeta, "Z-1", "Z-1.ixz");
+			// the server. Unzipping it must give back the iof.xml and every picture, and no more.
+			string packed = Path.Combine(server.Carpeta, number, number + ".ixz");
 			Assert.True(File.Exists(packed));
-			string unpacked = Path.Combine(server.Carpeta, "unpacked-Z-1");
+			string unpacked = Path.Combine(server.Carpeta, "unpacked-" + number);
 			fenvavik.utils.ZipFile.UnZipFiles(packed, unpacked, "ZIP_PASSWORD_PLACEHOLDER", false);
-			Assert.Equal(new[] { "iof.xml", "photo0.jpg", "photo1.jpg" }, Directory.GetFiles(unpacked).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			string[] expected = new[] { "iof.xml" }.Concat(PictureNames(pictures)).ToArray();
+			Assert.Equal(expected, Directory.GetFiles(unpacked).Select(Path.GetFileName).OrderBy(n => n).ToArray());
 		}
 
-		[Fact]
-		public void APictureMissingFromTheOrderFolderStopsTheSend()
+		[Theory]
+		[InlineData("F-1", 2)]
+		[InlineData("F-2", 1)]
+		[InlineData("F-3", 5)]
+		public void FtpSendUploadsEveryPictureFileByFile(string number, int pictures)
 		{
-			Order order = MakeOrder("M-1", Local("M-1"));
+			Order order = MakeOrder(number, Local(number), pictures);
+			SendOrderData data = Data(order);
+			FTPSendOrderSender sender = new FTPSendOrderSender(new DiccionarioPlus());
+
+			Assert.True(sender.PrepareToSend(enumFTPType.FTP, Lab(), data));
+			Assert.True(sender.Send());
+
+			// Each picture arrives whole, under its own name, in the order's folder on the server.
+			string sent = Path.Combine(server.Carpeta, number);
+			foreach (string name in PictureNames(pictures))
+				Assert.Equal(File.ReadAllBytes(Path.Combine(order.IOFPath, name)), File.ReadAllBytes(Path.Combine(sent, name)));
+		}
+
+		// The missing picture is the last one, the only one and one in the middle.
+		[Theory]
+		[InlineData("M-1", 2, 1)]
+		[InlineData("M-2", 1, 0)]
+		[InlineData("M-3", 5, 2)]
+		public void APictureMissingFromTheOrderFolderStopsTheSend(string number, int pictures, int missing)
+		{
+			Order order = MakeOrder(number, Local(number), pictures);
 			// A picture is deleted after the iof.xml was written, so the iof.xml names a file the
 			// folder no longer has.
-			File.Delete(Path.Combine(order.IOFPath, "photo1.jpg"));
+			File.Delete(Path.Combine(order.IOFPath, "photo" + missing + ".jpg"));
 			SendOrderData data = Data(order);
 
 			Assert.False(new FTPSendOrderSender(new DiccionarioPlus()).PrepareToSend(enumFTPType.FTP, Lab(), data));
@@ -137,7 +173,7 @@
 			Assert.Equal(SendStep.ERROR, data.SendStep);
 			// The missing file is caught while preparing, before anything is uploaded, so no order
 			// folder appears on the server.
-			Assert.False(Directory.Exists(Path.Combine(server.Carpeta, "M-1")));
+			Assert.False(Directory.Exists(Path.Combine(server.Carpeta, number)));
 		}
 	}
 }
